An instruction is documented as keeping the header incomplete until it is answered when it is required, and as only warning when it is an alert, yet the class cannot say whether it has been answered. Callers test the single value themselves, so an instruction answered with several choices looks unanswered, and a text that is too long or a date outside the configured range counts as a good answer. Let an instruction report whether it is answered, whether the answer respects its own settings, and what that means for the header. Existing members and the serialized form must stay as they are.

The instruction holds its answer in two places: `Value` for a single one and `ValueSet` for several. Next to them sit `Required` and `Alert`, whose comment promises that a required instruction makes the header incomplete until answered and that an alert one only warns. Nothing in the class turns those four members into a verdict. They are plain properties, and the rule linking them exists only as a sentence in a comment.

That leaves each caller to spell the rule out. The instruction cell model does so today: it combines `Required`, and separately `Alert`, with a `string.IsNullOrEmpty` test on `Value`. That is right for a text or a date, but it ignores `ValueSet`, which the survey code consults to see what is selected. Take a required instruction with `Value` null and `ValueSet` holding "A" and "B". The test on `Value` alone says the answer is missing, although two choices have been made. Whether some screen also copies the choices into `Value` still has to be checked, but the model should not depend on it.

The second gap is the limits. `MaxLength`, `MinDate` and `MaxDate` are bare settings with no behaviour attached. An entry screen may respect them while the user types, but an answer can also arrive from a stored row or be assigned in code, and then nothing in these lines compares it with its limits. A required date of "2024-03-10" with a `MaxDate` of 2024-03-01 is a non-empty string, so a check on `Value` accepts it.

I want one place that answers three questions: is there an answer, does it fit the settings, and what follows for the header. The limit comparisons belong in `InstructionParameters`, beside the settings they read, as `AllowsLength` and `AllowsDate`. The instruction gets `IsAnswered` and `IsWithinLimits`, and `GetAnswerState` combines them with the two flags into `Complete`, `Warning` or `Incomplete`. Three outcomes need more than a boolean, because the comment on the flags already distinguishes blocking from warning.

I considered making these read-only properties, which would look more natural beside `Required`. The `[JsonIgnore]` on `InstructionParameter` shows that the object goes through the JSON serializer, though, and a new public property would appear in that output unless it carried the same attribute. Methods are never serialized, so the stored form stays the same without relying on someone remembering an attribute. The enum is only a return type and is not held in any member either.

The other tempting route is to put the checks in the setter of `Value`, refusing or clearing a bad answer. I reject that. The setter also runs while the row is read and during deserialization, when `Parameter` may not have been assigned yet, so the result would depend on the order of assignment. It would also silently lose what the user entered. Reporting on an answer is safe at any time, while altering it is not.

`MaxLength` is an `int`, so it is zero when the JSON does not mention it, and zero therefore has to mean no limit. With a limit of 5, "abcde" passes and "abcdef" does not. For dates a missing bound is open and both bounds are included. I compare days and not moments: with a `MaxDate` of 2024-03-01 at midnight, an answer of 2024-03-01 15:00 is still on the last allowed day and should pass.

The date has to be read from the string in `Value`. I parse it with the invariant culture, so the verdict does not change with the language of the device, and only when the type is "date", ignoring case as callers do when they compare types. If the text cannot be read as a date, I do not judge it, since declaring an answer bad over its notation would be worse than staying silent. The date screen probably writes a form the invariant culture understands, but that must be confirmed before a caller relies on this, because a day-first notation could be misread.

`InstructionParameter` is null when the parameter is empty or fails to parse, because the getter swallows the exception. PDF instructions carry a plain address there, so they take that path. No readable settings means no limits, and `IsWithinLimits` returns true. The same goes for an empty `Value`: absence is the business of `IsAnswered`, and the entries of `ValueSet` are chosen and not typed, so I do not measure them.

In the combined verdict an answer outside its limits counts like a missing one, and the flags decide how serious that is. The date from March 10 gives `Incomplete` when required, `Warning` when it is only an alert, and `Complete` when neither flag is set, just as a missing optional answer does. `Required` wins if both flags are set. The required instruction with "A" and "B" in `ValueSet` now gives `Complete`.

Nothing that exists changes its result, so callers keep their own tests until they move over, and the cell model is the obvious first candidate. Tests should pin the three outcomes for each flag combination, a `ValueSet` that is null, empty or holds only empty strings, the length and date boundaries, a parameter that is not JSON, and an unreadable date. One more should serialize an instruction and confirm that no new names appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 using Shared.Converters;
 using Shared.Serializers;
@@ -14,6 +15,16 @@
     /// </summary>
     public class Instruction
     {
+        /// <summary>
+        /// What the current answer means for the header.
+        /// </summary>
+        public enum AnswerState
+        {
+            Complete,
+            Warning,
+            Incomplete
+        }
+
         public class InstructionParameters
         {
             public string Type { get; set; } = "";
@@ -27,6 +38,25 @@
             public int MaxLength { get; set; }
             public DateTime? MinDate { get; set; }
             public DateTime? MaxDate { get; set; }
+
+            /// <summary>
+            /// Whether the text fits MaxLength; zero means no limit.
+            /// </summary>
+            public bool AllowsLength(string text)
+            {
+                return MaxLength <= 0 || string.IsNullOrEmpty(text) || text.Length <= MaxLength;
+            }
+
+            /// <summary>
+            /// Whether the day lies between MinDate and MaxDate, both included; a missing bound is open.
+            /// </summary>
+            public bool AllowsDate(DateTime date)
+            {
+                if (MinDate.HasValue && date.Date < MinDate.Value.Date)
+                    return false;
+                return !MaxDate.HasValue || date.Date <= MaxDate.Value.Date;
+            }
+
             public double HtmlFontSize { get; set; }
             public double HtmlItemHeight { get; set; }
             public string DefaultBackcolor { get; set; }
@@ -61,10 +91,32 @@
         public List<InstructionItem> Items { get; set; } = new List<InstructionItem>();
 
         /// <summary>
+        /// True when there is an answer, either in Value or in ValueSet.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            if (!string.IsNullOrEmpty(Value))
+                return true;
+            return ValueSet != null && ValueSet.Exists(answer => !string.IsNullOrEmpty(answer));
+        }
+
+        /// <summary>
         /// Required instructions make the header incomplete until answered; Alert ones only warn.
         /// </summary>
         public bool Required { get; set; }
         public bool Alert { get; set; }
+
+        /// <summary>
+        /// Applies Required and Alert to the answer; one outside its limits counts as missing.
+        /// </summary>
+        public AnswerState GetAnswerState()
+        {
+            if (IsAnswered() && IsWithinLimits())
+                return AnswerState.Complete;
+            if (Required)
+                return AnswerState.Incomplete;
+            return Alert ? AnswerState.Warning : AnswerState.Complete;
+        }
 
         /// <summary>
         /// When set, picking a list answer does not save the header by itself.
@@ -96,5 +148,24 @@
                 return instructionParameter;
             }
         }
+
+        /// <summary>
+        /// Whether Value respects the length and date limits in Parameter. An empty Value, missing
+        /// settings and a date that cannot be read are not judged.
+        /// </summary>
+        public bool IsWithinLimits()
+        {
+            InstructionParameters limits = InstructionParameter;
+            if (limits == null || string.IsNullOrEmpty(Value))
+                return true;
+            if (!limits.AllowsLength(Value))
+                return false;
+
+            DateTime date;
+            if (string.Equals(Type, "date", StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return limits.AllowsDate(date);
+            return true;
+        }
     }
 }
